When goods kept in lots are written off, the whole-number rule for units that cannot be split is applied to the wrong figure. The typed quantity is checked even though the lot quantities replace it, and the lot quantities themselves are never checked here. Half a piece can therefore land in a write-off, while a valid choice of lots can be blocked by an unused number. The rule should cover every lot quantity, with the same message and another chance to correct the choice. For goods without lots the typed quantity must still be checked.

The handler that adds a product compares the typed quantity with its truncated value when the product does not allow fractions, and refuses it if they differ. That happens right after the product is picked, before the code looks up whether the product has lots in the chosen warehouse. The line is then created with the typed quantity. If there is a group that is flow controlled or has stock in active lots, the lot window opens and the line's quantity becomes the sum of what is taken from each lot.

So for goods in lots the rule guards a number that is thrown away, and the number that goes into the line passes without any check at this point. The lot window cannot be expected to cover this: it receives a title built from the product's name, an instruction, the rows and a constant false, and none of the row fields filled in here says whether the unit may be split. It probably limits a quantity to what the lot holds, which is a different question.

Take a product counted in whole pieces, with 1 typed and two lots available. If the user takes 0.5 from each, the present check sees 1 and passes, and the line gets two allocations of 0.5 with a total of 1. With the rule applied per lot, 0.5 differs from its truncated value 0, the warning appears and no line is added. The opposite case is also wrong today: with 1.5 typed, the product is refused before any lots are offered, even if the user means to take exactly 2 from one lot. Afterwards the window opens, 2 is accepted, and the line carries 2.

The first example also shows why checking only the final sum is not enough. Two halves add up to a whole number, yet each lot would be left with a broken balance. The check has to look at each allocation, and once every one of them is whole the sum is whole as well, so the total needs no separate test.

I move the rule to where the quantity is finally known. In the lot branch it runs over the chosen allocations; in the other branch it runs over the line's quantity, which there is still the typed one. Both use one small predicate and one warning, so the two paths cannot drift apart in rule or wording. Keeping the early check and adding a second for lots would be smaller, but it would leave the 1.5 case refused for no reason.

A wrong lot quantity should not throw the user back to picking the product again, since distributing over several lots takes some care. After the warning I open a fresh lot window on the same row objects. The code already reads the chosen quantities from those rows once the window closes, so they probably still show the earlier choice for correction; that deserves a quick check by hand. Cancelling leaves the handler at once, as it does now, and so does confirming with nothing chosen, so the loop always has a way out.

For products that allow fractions the predicate is true for any quantity, so they go through the lot window once, as before. Goods without lots get the same message for the same typed values, only after the lot lookup instead of before it. One consequence is deliberate: if a lot of an unsplittable unit already holds a fractional remainder, that fraction cannot be cleared from this window. This matches how the typed quantity is treated for ordinary goods, and I would rather not slip an exception into the rule.

Tests should pin down a whole-unit product with lots at 0.5 and 0.5, which must be refused despite the sum of 1, and at 2 with 1.5 typed, which must yield a line of 2. A product that allows fractions should still accept 0.5 from a lot. Without lots, 1.5 of a whole-unit product must still warn and 3 must still be added. The class summary should state the rule too, since it already explains where the line's quantity comes from.

@@ -13,7 +13,8 @@
     /// Writes goods off a warehouse at once: the lines (product and quantity), the reason and a
     /// comment, posted through the inventory repository. A repeated press posts the same document
     /// once. For goods kept in lots the lots and their quantities are chosen in the lot window,
-    /// and the line's quantity is their sum.
+    /// and the line's quantity is their sum. A unit that cannot be split takes whole numbers only:
+    /// the rule applies to each lot's quantity, or to the typed quantity when there are no lots.
     /// </summary>
     public sealed class WriteOffWindow : Window
     {
@@ -47,17 +48,30 @@
                 var picker = new ProductPickerWindow(null, null, false, user) { Owner = this };
                 if (picker.ShowDialog() != true || picker.SelectedProduct == null) return;
                 Product product = picker.SelectedProduct;
-                if (!product.AllowsFractional && count != decimal.Truncate(count.Value)) { MessageBox.Show(this, "Для одиниці «" + product.UnitName + "» кількість — ціле число.", Title, MessageBoxButton.OK, MessageBoxImage.Warning); return; }
                 var line = new WriteOffItem { ProductId = product.Id, InternalCode = product.InternalCode ?? string.Empty, ProductName = product.Name, UnitName = product.UnitName ?? string.Empty, Quantity = count.Value };
                 BatchGroup group = new BatchExpiryRepository().Load(user).Groups.SingleOrDefault(x => x.ProductId == product.Id && x.WarehouseId == source.Id);
                 if (group != null && (group.FlowControlled || group.Active.Any(x => x.Quantity > 0)))
                 {
                     var rows = group.Active.Where(x => x.Quantity > 0).OrderBy(x => x.ExpiryDate ?? DateTime.MaxValue).ThenBy(x => x.Id).Select(b => new TransferBatchReceiveLine
                         { AllocationId = b.Id, BatchNumber = b.BatchNumber, ExpiryDisplay = b.ExpiryDisplay, SourceDisplay = b.SourceDisplay, UnitCost = b.UnitCost, Sent = b.Quantity }).ToList();
-                    if (new StockTransferBatchWindow("Партії · " + product.Name, "Оберіть, скільки списати з кожної партії.", rows, false) { Owner = this }.ShowDialog() != true) return;
-                    line.Batches = rows.Where(x => x.ReceiveNow > 0).Select(x => new TransferBatchAllocation { SourceBatchId = x.AllocationId, GroupRevision = group.Revision, Quantity = x.ReceiveNow }).ToList();
-                    if (line.Batches.Count == 0) return;
+                    // The lot quantities replace the typed one, so the unit's rule is checked on each of them:
+                    // two halves make a whole sum but would still split a piece in both lots.
+                    bool fits;
+                    do
+                    {
+                        if (new StockTransferBatchWindow("Партії · " + product.Name, "Оберіть, скільки списати з кожної партії.", rows, false) { Owner = this }.ShowDialog() != true) return;
+                        line.Batches = rows.Where(x => x.ReceiveNow > 0).Select(x => new TransferBatchAllocation { SourceBatchId = x.AllocationId, GroupRevision = group.Revision, Quantity = x.ReceiveNow }).ToList();
+                        if (line.Batches.Count == 0) return;
+                        fits = line.Batches.All(x => FitsUnit(product, x.Quantity));
+                        if (!fits) WarnWholeUnit(product);
+                    }
+                    while (!fits);
                     line.Quantity = line.Batches.Sum(x => x.Quantity);
+                }
+                else if (!FitsUnit(product, line.Quantity))
+                {
+                    WarnWholeUnit(product);
+                    return;
                 }
                 WriteOffItem existing = _lines.FirstOrDefault(x => x.ProductId == product.Id);
                 if (existing != null) _lines.Remove(existing);
@@ -74,6 +88,17 @@
             });
         }
 
+        /// <summary>Whether the product's unit admits the quantity: any for a divisible unit, otherwise whole numbers.</summary>
+        private static bool FitsUnit(Product product, decimal quantity)
+        {
+            return product.AllowsFractional || quantity == decimal.Truncate(quantity);
+        }
+
+        private void WarnWholeUnit(Product product)
+        {
+            MessageBox.Show(this, "Для одиниці «" + product.UnitName + "» кількість — ціле число.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static DataTemplate LineTemplate()
         {
             var text = new FrameworkElementFactory(typeof(TextBlock));
